The logger is supposed to report each compilation message with the name and file of the project whose context id the message carries. The tests never check this with more than one project alive at once. A logger that simply used the most recently started project would pass them, and so would one that looked projects up by file instead of by context. Events from parallel and multi-targeted builds arrive interleaved, so that is exactly where a mix-up would mislabel messages. The tests should pin down per-context attribution: interleaved projects, the same project file under two contexts, and a known context still reporting correctly after an unknown one.

The header of this test class says the project context id decides which project's name and file a message is reported with. Both facts under test do something else. The first starts a single project under context 7 and raises an error and a warning from that same context. The second starts context 3, raises a warning from it, and then one from context 4, which never started.

Neither test ever has two started projects at once. Suppose the logger kept only the last ProjectStartedEventArgs and reported it for every context it had seen started. It would pass the first test, because there is only one project. It would pass the second too, because the last message comes from a context that was never started. So the central claim of the header is not actually pinned down.

This matters because a real build does not run projects one at a time. Project-started events for several projects arrive before their errors and warnings, and those messages arrive interleaved. A logger that attributes by recency would label a warning from a library with the name of whichever project happened to start last. The tests should catch that.

There is a second way to get this wrong that the tests also miss. A project file can be built under more than one context, for example an inner build per target framework, or a build started with different global properties. If the logger keyed its table by project file rather than by context id, two contexts sharing "/src/app.csproj" would collapse into one entry. Whichever started last would win. The only existing fact with a project name set through properties uses a file no other context uses, so that also goes unnoticed.

I want to close this gap without touching anything the current facts assert. That means new facts, plus one extra message added to the second test. Every existing expected POST line stays exactly as it is.

The first new fact starts context 1 as "/src/app.csproj" with projectname App, then context 2 as "/src/Lib.csproj" with no projectname. It then raises an error from 1 at "/src/a.cs" 6:20, a warning from 2 at "/src/b.cs" 5:13, and a warning from 1 at "/src/c.cs" 2:4. Today's facts only tell me how a single project's messages look. Under correct per-context attribution the three posts must carry App with "/src/app.csproj", then Lib with "/src/Lib.csproj", then App again. Under a last-started logger all three would carry Lib, so the first and third lines would differ from what I expect. The third message matters: it shows that context 1 is still remembered after context 2 has reported.

The second new fact starts context 5 as "/src/app.csproj" with projectname App, and context 6 as the same file with no properties. It then raises a warning from 6 at "/src/a.cs" 1:2 and an error from 5 at the same place. Following the rule the second test already relies on, where "/src/Lib.csproj" without a projectname gives Lib, context 6 should report projectName "app". Context 5 should report "App". Both carry projectFileName "/src/app.csproj". A logger keyed by file would report the same name for both lines, so that mistake shows up directly.

For the second test itself, I extend it with an error from context 3 at "/src/Lib.cs" 2:8, raised after the unknown context 4 has reported. It should come back with projectName Lib and projectFileName "/src/Lib.csproj", line 2 and column 8, message "bad", category Error, details CS0029. This pins down that a message from an unknown context neither clears nor replaces what the logger holds for a started one. I deliberately use nonzero line and column here. The test only establishes that a 0/0 pair is left out, and I do not want to assert how a lone zero is treated.

I keep to the event helpers that already exist: Start, Error and Warning. The fake source invokes its events directly, and the logger attaches to only four of them. A helper for project-finished events, to test what happens when a context ends, is tempting. But I cannot be sure the logger subscribes to ProjectFinished, and if it does not, raising it would throw NullReferenceException instead of testing anything. Reusing the existing helpers also keeps the JSON field order of the new expectations identical to the established lines: fileName, line, column, projectName, projectFileName, message, category, details.

Since all of these contexts differ only in the project context id, with node, target and task ids left at 0, the facts do not care whether the logger keys by the id alone or by the whole BuildEventContext. Either is correct for these inputs, and I say so in the comment on the Context helper. The Start helper's comment already explains where projectName comes from. I extend it to say that the same file may be started under several contexts, which the new fact relies on.

Each fact still gets its own listener and its own event source through the constructor, so the new facts add nothing to the shared state the collection guards. They run under the same "LANDEDEX_API_URL" collection as the others, with parallelization disabled. The only comments that need changing are the header, so it says the attribution is checked with several projects alive at once, and the helper comments described above.

@@ -4,7 +4,9 @@
  * new class instance for each test, so each test gets its own listener and event source and sets
  * the variable before initializing a new logger. Dispose stops the listener afterwards. The fake
  * source raises only project-started, error and warning events, and tags each with a project
- * context id. That id decides which project's name and file a message is reported with.
+ * context id. That id decides which project's name and file a message is reported with, so
+ * several tests start more than one project and interleave their messages to check that each
+ * message keeps its own project even when another one started later or uses the same file.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
             public void Start(int context, string file, params DictionaryEntry[] properties)
             {
                 // The properties become the event's property list; the first test expects
-                // projectName to come from its projectname entry.
+                // projectName to come from its projectname entry. The same file may be started
+                // under several contexts, each with its own properties.
                 ProjectStarted(this, new ProjectStartedEventArgs("", null, file, "Build", properties, null) { BuildEventContext = Context(context) });
             }
 
@@ -63,7 +66,8 @@
 
             private static BuildEventContext Context(int id)
             {
-                // Only the project context id varies; the node, target and task ids stay 0.
+                // Only the project context id varies; the node, target and task ids stay 0, so
+                // two projects differ in that id alone, as they would on one node.
                 return new BuildEventContext(0, 0, id, 0);
             }
         }
@@ -103,6 +107,26 @@
         }
 
         [Fact]
+        public void InterleavedProjectsAreEachReportedWithTheirOwnNameAndFile()
+        {
+            // Both projects start before any message, so the project that started last must not
+            // be reported for messages from the one that started first.
+            events.Start(1, "/src/app.csproj", new DictionaryEntry("projectname", "App"));
+            events.Start(2, "/src/Lib.csproj");
+            events.Error(1, "/src/a.cs", 6, 20);
+            events.Warning(2, "/src/b.cs", 5, 13);
+            // Context 1 is still known after context 2 has reported.
+            events.Warning(1, "/src/c.cs", 2, 4);
+
+            Assert.Equal(new[]
+            {
+                "POST /api/build/compilationmessages {\"fileName\":\"/src/a.cs\",\"line\":6,\"column\":20,\"projectName\":\"App\",\"projectFileName\":\"/src/app.csproj\",\"message\":\"bad\",\"category\":\"Error\",\"details\":\"CS0029\"}",
+                "POST /api/build/compilationmessages {\"fileName\":\"/src/b.cs\",\"line\":5,\"column\":13,\"projectName\":\"Lib\",\"projectFileName\":\"/src/Lib.csproj\",\"message\":\"unused\",\"category\":\"Warning\",\"details\":\"CS0219\"}",
+                "POST /api/build/compilationmessages {\"fileName\":\"/src/c.cs\",\"line\":2,\"column\":4,\"projectName\":\"App\",\"projectFileName\":\"/src/app.csproj\",\"message\":\"unused\",\"category\":\"Warning\",\"details\":\"CS0219\"}"
+            }, api.Received);
+        }
+
+        [Fact]
         public void WithoutProjectNameTheFileNameIsUsedAndZeroLineAndColumnAreLeftOut()
         {
             // With no projectname property, the project name is expected to be the file name
@@ -113,11 +137,31 @@
             // Context 4 never started a project, so projectName and projectFileName are both
             // expected to be absent.
             events.Warning(4, "x.cs", 1, 1);
+            // The unknown context 4 must not disturb what is known about context 3.
+            events.Error(3, "/src/Lib.cs", 2, 8);
 
             Assert.Equal(new[]
             {
                 "POST /api/build/compilationmessages {\"fileName\":\"/src/Lib.csproj\",\"projectName\":\"Lib\",\"projectFileName\":\"/src/Lib.csproj\",\"message\":\"unused\",\"category\":\"Warning\",\"details\":\"CS0219\"}",
-                "POST /api/build/compilationmessages {\"fileName\":\"x.cs\",\"line\":1,\"column\":1,\"message\":\"unused\",\"category\":\"Warning\",\"details\":\"CS0219\"}"
+                "POST /api/build/compilationmessages {\"fileName\":\"x.cs\",\"line\":1,\"column\":1,\"message\":\"unused\",\"category\":\"Warning\",\"details\":\"CS0219\"}",
+                "POST /api/build/compilationmessages {\"fileName\":\"/src/Lib.cs\",\"line\":2,\"column\":8,\"projectName\":\"Lib\",\"projectFileName\":\"/src/Lib.csproj\",\"message\":\"bad\",\"category\":\"Error\",\"details\":\"CS0029\"}"
+            }, api.Received);
+        }
+
+        [Fact]
+        public void TheSameProjectFileUnderTwoContextsKeepsEachContextsName()
+        {
+            // The same file is started twice, once with a projectname property and once
+            // without, so each context must be looked up by its id rather than by its file.
+            events.Start(5, "/src/app.csproj", new DictionaryEntry("projectname", "App"));
+            events.Start(6, "/src/app.csproj");
+            events.Warning(6, "/src/a.cs", 1, 2);
+            events.Error(5, "/src/a.cs", 1, 2);
+
+            Assert.Equal(new[]
+            {
+                "POST /api/build/compilationmessages {\"fileName\":\"/src/a.cs\",\"line\":1,\"column\":2,\"projectName\":\"app\",\"projectFileName\":\"/src/app.csproj\",\"message\":\"unused\",\"category\":\"Warning\",\"details\":\"CS0219\"}",
+                "POST /api/build/compilationmessages {\"fileName\":\"/src/a.cs\",\"line\":1,\"column\":2,\"projectName\":\"App\",\"projectFileName\":\"/src/app.csproj\",\"message\":\"bad\",\"category\":\"Error\",\"details\":\"CS0029\"}"
             }, api.Received);
         }
     }
